The order list only tells its OrderPage about selection and scrolling while it already holds a page. Whatever happens before the control has loaded is lost, so a page can open with editing and scroll buttons that do not match the list. A loaded control that gets a different DataContext also keeps driving the old page.

When a page becomes known or is replaced, its buttons should reflect the item selected and the scroll position at that moment, and the former page should be left alone. This must not start a price change or move the focus. Clearing a selection should still leave the page's buttons as they are.

The control pushes state to its page from two handlers, and both depend on `_orderPage`. That field is null at construction and is assigned in one place only, `UCOrder_List_Loaded`, from the DataContext. `ListBox_Selected` does its work only if `_orderPage` is not null, and `ListBox_ScrollChanged` returns at once if it is null. Neither handler records anything on the way out, so an event that arrives early has no later effect.

Early events are not far-fetched. WPF probably lays out the list and reports its first extent before Loaded is raised, and a list whose selection is set up in advance probably announces its selected container during that same layout. The page then opens with whatever button values it started with, and they stay until the user selects or scrolls again. A user who cannot press scroll-down because the flag was never set has no obvious reason to suspect timing.

The second gap has the same root. Because only Loaded reads the DataContext, a control that stays loaded while its DataContext changes goes on writing to the page it found first. The new page gets nothing, and the old one gets button states and price changes for a list that no longer belongs to it.

I want one point where a page is taken over, and I want it to bring that page in step. `AttachOrderPage` does this: it stores the page, then applies the selection and the scroll position. Loaded calls it, and so does a new DataContextChanged handler. That handler acts only while `IsLoaded` is true. Without this check a DataContext set during construction would attach the page earlier than today, and an early selection would then move the focus and start a price change before the control has loaded.

For the takeover to have something to apply, the handlers must remember. For selection I keep the `OrderMenuModel` in `_selectedMenu`, assigned on every Selected event whether or not there is a page. For scrolling I keep the `ScrollViewer` itself and not a pair of booleans, because its offsets can then be read at the moment of takeover and cannot go stale. The existing checks on those offsets serve both paths once they live in `UpdateScrollButtons`.

Queuing the early events and replaying them through the handlers would be the other obvious route, but it is wrong here. `ListBox_Selected` also focuses `tbInput` and calls `ComplexPriceChange`. A selection the user made is a fair reason to begin a price change; a control appearing on screen is not. So only the five button flags move into `UpdateEditButtons`, while the focus and the price change stay in the handler. For a selection made with a page attached, the order remains flags, focus, price change.

Take an early selection of a product whose type is `SalesRemark.Option`. Under the present code the model is not null but `_orderPage` is, so the block is skipped and `CanDiscount`, `CanQuantity`, `CanMinus`, `CanPlus` and `CanCost` keep the page's own starting values. With the new code the model is remembered, and when Loaded attaches the page all five become false. With any other product type all five become true. In neither case does `ComplexPriceChange` run at load.

Now take a list with an extent of 500 in a viewport of 300. Its `ScrollableHeight` is 200, so there is something to scroll. If its first ScrollChanged arrives before Loaded, the present handler returns at the null check and never reaches the `ScrollableHeight > 0` test. Under the new code the handler keeps the viewer, `UpdateScrollButtons` returns because there is no page yet, and the takeover calls it again with the same viewer. This time the test sees 200 and the scroll flags are set. If no ScrollChanged has occurred at all, the viewer is null and the scroll flags are left alone.

Loaded can run more than once for the same control, for instance when it is taken out of the visual tree and put back. Reapplying the flags each time could overwrite values the page has since set for its own reasons. `AttachOrderPage` therefore returns when it is given the page it already holds. That is safe because the control keeps its page reference in between, so events in that period still reach the page directly.

Remembering a selection means it must also be forgotten, and `ListBox_Unselected`, empty today, is the place for that. I do not want to rely on whether the old item's Unselected comes before or after the new item's Selected, so it clears `_selectedMenu` only when the item being unselected holds that same model. It does not touch the page's flags: what the buttons should show with nothing selected is a decision for the page, and today they stay as they were. The markup probably binds this handler already, since it exists, but that still has to be checked; otherwise a page attached after a deselection would be set from an item that is no longer selected.

If a loaded control receives a DataContext that is not an OrderPage, the cast gives null and the control goes quiet until a page turns up. That differs from today, when it would keep writing to the earlier page, and it is the behaviour I want. The former page's flags are not reset on the way out, because the control has no basis for choosing values for a page it no longer serves. The header comment and the comment on `_orderPage` both describe the old rule, so they need to change too.

Tests should pin down a selection made before Loaded, for an Option product and for another type, checking the five flags and that neither a price change nor a focus move happens. They should also cover an early scroll, a replaced DataContext where only the new page is updated, a repeated Loaded that leaves the page's flags alone, and a deselection followed by a takeover that leaves the five flags untouched. A selection made while a page is attached needs a check that it still starts exactly one price change.

@@ -3,7 +3,9 @@
  * with the list. When the control loads, it takes the OrderPage from its DataContext. Selecting an
  * item then switches the page's editing buttons on or off and starts a price change for that item.
  * Scrolling updates the page's scroll-up and scroll-down flags. Until Loaded has run, the page
- * reference is null, so both handlers leave the page untouched.
+ * reference is null, so the handlers only remember the selected item and the ScrollViewer. Both
+ * are applied to the page's buttons once the page is known, and again when a loaded control gets
+ * another OrderPage. Taking over a page never starts a price change.
  */
 using log4net;
 using Veldevel.Common;
@@ -20,19 +22,69 @@
     public partial class UCOrder_List : UserControl
     {
         /// <summary>
-        /// Stays null until Loaded runs, and also if the DataContext is not an OrderPage.
+        /// Null until Loaded runs, and also while a loaded control's DataContext is not an OrderPage.
         /// </summary>
         private OrderPage _orderPage = null;
+
+        /// <summary>
+        /// The selected order item, remembered even while there is no page.
+        /// </summary>
+        private OrderMenuModel _selectedMenu = null;
+
+        /// <summary>
+        /// The list's inner ScrollViewer. Null until the list raises its first ScrollChanged.
+        /// </summary>
+        private ScrollViewer _scrollViewer = null;
+
         public UCOrder_List()
         {
             InitializeComponent();
 
             this.Loaded += UCOrder_List_Loaded;
+            this.DataContextChanged += UCOrder_List_DataContextChanged;
         }
 
         private void UCOrder_List_Loaded(object sender, RoutedEventArgs e)
         {
-            _orderPage = this.DataContext as OrderPage;
+            AttachOrderPage(this.DataContext as OrderPage);
+        }
+
+        private void UCOrder_List_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded nothing is attached. Loaded reads the DataContext itself.
+            if (this.IsLoaded)
+            {
+                AttachOrderPage(e.NewValue as OrderPage);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the page and brings its buttons in step with the list as it stands now.
+        /// </summary>
+        private void AttachOrderPage(OrderPage orderPage)
+        {
+            // Loaded can run again for the same page, which has received every event since.
+            if (orderPage == _orderPage)
+                return;
+
+            _orderPage = orderPage;
+            UpdateEditButtons();
+            UpdateScrollButtons(_scrollViewer);
+        }
+
+        private void UpdateEditButtons()
+        {
+            if (_orderPage == null || _selectedMenu == null)
+                return;
+
+            // An Option product turns off discount, quantity, minus, plus and cost editing.
+            // Any other product type turns all five back on.
+            bool isComplexProdcutOption = _selectedMenu.ProductType == SalesRemark.Option;
+            _orderPage.CanDiscount = !isComplexProdcutOption;
+            _orderPage.CanQuantity = !isComplexProdcutOption;
+            _orderPage.CanMinus = !isComplexProdcutOption;
+            _orderPage.CanPlus = !isComplexProdcutOption;
+            _orderPage.CanCost = !isComplexProdcutOption;
         }
 
         /// <summary>
@@ -46,17 +98,11 @@
             // item holds anything other than an OrderMenuModel, the result is null and the block
             // below is skipped.
             OrderMenuModel _orderMenuModel = (e.Source as ListBoxItem).Content as OrderMenuModel;
+            _selectedMenu = _orderMenuModel;
 
             if (_orderMenuModel != null && _orderPage != null)
             {
-                // An Option product turns off discount, quantity, minus, plus and cost editing.
-                // Any other product type turns all five back on.
-                bool isComplexProdcutOption = _orderMenuModel.ProductType == SalesRemark.Option;
-                _orderPage.CanDiscount = !isComplexProdcutOption;
-                _orderPage.CanQuantity = !isComplexProdcutOption;
-                _orderPage.CanMinus = !isComplexProdcutOption;
-                _orderPage.CanPlus = !isComplexProdcutOption;
-                _orderPage.CanCost = !isComplexProdcutOption;
+                UpdateEditButtons();
                 _orderPage.tbInput.Focus();
 
                 // The price change runs for every selected item, whether or not it is an Option
@@ -67,17 +113,28 @@
 
         private void ListBox_Unselected(object sender, RoutedEventArgs e)
         {
+            // A newly selected item may already be remembered, so only the same item is forgotten.
+            // The page's buttons stay as they are.
+            ListBoxItem item = e.Source as ListBoxItem;
+            if (item != null && ReferenceEquals(item.Content, _selectedMenu))
+            {
+                _selectedMenu = null;
+            }
         }
 
 
         private void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (_orderPage == null)
+            // OriginalSource is the list's inner ScrollViewer, whose offsets decide which buttons
+            // are enabled. It is kept even without a page, for the page that is attached later.
+            _scrollViewer = e.OriginalSource as ScrollViewer;
+            UpdateScrollButtons(_scrollViewer);
+        }
+
+        private void UpdateScrollButtons(ScrollViewer scrollViewer)
+        {
+            if (_orderPage == null || scrollViewer == null)
                 return;
-
-            // OriginalSource is the list's inner ScrollViewer, whose offsets decide which buttons
-            // are enabled.
-            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
 
             // 스크롤이 가능하다면
             if (scrollViewer.ScrollableHeight > 0)
